The scene media DAO can only narrow its reads by contents id. A caller that wants the media of a single media_div has to load every row of the contents id and discard the rest, and neither the count nor the offset/limit slices are any use to it. Please add public methods, findByContentsIdAndMediaDiv in an unpaged and an offset/limit form, and countByContentsIdAndMediaDiv, so that rows, count and pages can all be asked for one media_div. The existing finds and the existing count must keep their signatures and results.

The three public reads here take a contents id and, in the paged case, an offset and a limit. Nothing else can narrow them. The count's SQL ends in WHERE contents_id = ${contentsId}, and the paged SELECT has the same condition followed directly by LIMIT and OFFSET. The column media_div is already in that select list, so every caller receives the value, but no caller can ask the database to select on it.

For the unpaged find this is only wasteful: a caller can load everything and filter the list itself. For the other two reads it is a real gap. A count over all rows of a contents id says nothing about how many of them have a given media_div, and a slice is cut before the caller gets to filter it. Filtering after the fact therefore gives pages of unpredictable length.

A concrete case shows it. Suppose contents id 70 has 25 rows and 4 of them have media_div 2. Today countByContentsId(70) runs SELECT count(*) as count FROM image_contents_scene_media WHERE contents_id = 70 and returns 25. A caller interested in media_div 2 plans three pages of ten, and its matches may be scattered over all three or sit on the last one.

With the new count, countByContentsIdAndMediaDiv(70, 2) runs the same text with AND media_div = 2 on the end and returns 4. The matching paged call with offset 0 and limit 10 sends a query ending in contents_id = 70 AND media_div = 2 LIMIT 10 OFFSET 0, which returns those 4 rows in one go. The count and the pages now describe the same set of rows, and that is the point of having both.

The simplest route would be to copy each method and extend its SQL. I reject it because the finds turn each row into a record through a long run of setter calls, and a copy of each would double the places where a column change has to be made. Instead I keep one body per read, make it private, and give it an optional media_div. The public methods become one-line entries into it.

The optional value is an int? rather than a magic number. Any int might be a legitimate media_div as far as this class can tell, so reserving -1 or 0 to mean no filter would make one value impossible to ask for. With a nullable, null means the condition is absent, and 0 is a normal request that yields AND media_div = 0. The public methods take a plain int, so null never becomes part of the public contract.

The condition itself goes into one small helper, appendMediaDiv. When no media_div is given it returns the SQL as it came and leaves the parameters alone. Otherwise it puts the value under the key mediaDiv and appends the condition with the matching placeholder. Keeping the key and the placeholder next to each other matters, because the existing comment points out that the key given to put has to match the placeholder exactly. Three separate copies would be three chances to get that wrong.

I add the parameter only when the condition is present. I have not checked how DaoParameters treats a key that has no placeholder in the text, or a null value, and this arrangement does not depend on either. The value passed is mediaDiv.Value, a plain int just like the contents id, so put is used the way the class already uses it.

The paged read needs one extra adjustment. Its SQL literal currently carries LIMIT ${limit} OFFSET ${offset} at the end, and a condition appended after that would be read as part of the OFFSET expression, not of the WHERE clause. So the literal now stops at the WHERE condition, and the LIMIT and OFFSET part is joined on after the helper has run. Without a media_div the pieces add up to the very text used today, down to the trailing space, so the existing slices stay as they are.

On naming, I considered further overloads of findByContentsId and countByContentsId. They would be awkward: a run of ints whose meaning depends on how many are passed, with contentsId, mediaDiv, offset and limit all the same type. There is also a test that passes "findByContentsId" and "countByContentsId" as strings with the single argument 70. A lookup by name probably sits behind that, and a second countByContentsId might make it ambiguous. Distinct public names and distinct private names avoid both problems.

The class implements DbProcessServiceDownloadImageContentsSceneMediaDao, and I leave that interface as it is. The new methods are therefore reachable through the concrete class only. Declaring them on the interface would oblige any other implementation to supply them, and whether one exists still has to be checked. That can follow separately if callers that hold the interface type need the filter.

The edge cases fall out of the SQL. A media_div with no rows gives an empty list from both finds and 0 from the count, since count(*) always yields one row. A row whose media_div is NULL does not satisfy an equality in SQLite, so it is left out of the filtered reads. Paging keeps its present character too: the paged query has no ORDER BY, and I do not add one, because it could change the order that existing callers see.

A few comments have to move with the code. The opening comment speaks of every method following the same path and of three methods, which stops being accurate once the public methods hand over to private ones, so I reword it to speak of reads and to mention the two forms. The remark about an id with no rows yielding an empty list also gains the case of an id that has none of the requested media_div.

A test should store rows of at least two media_div values under one contents id, plus a row with the same media_div under another id. It should check that the filtered find returns only rows matching both values, that the filtered count equals the length of that list, and that a slice with offset 1 and limit 1 returns one matching row. It should also pin down media_div 0 as a real filter, an unused media_div giving an empty list and 0, and the old calls still returning rows of every media_div.

@@ -1,11 +1,12 @@
 /*
  * Reads the scene media rows of the image_contents_scene_media table for one contents id and turns
  * each row into a DbProcessServiceDownloadImageContentsSceneMedia object through its setters.
- * Every method takes the same path: it builds SQL text holding ${...} placeholders, fills them
+ * Every read takes the same path: it builds SQL text holding ${...} placeholders, fills them
  * from a DaoParameters map, runs the text on the SqliteDatabase given to the constructor, then
- * reads the returned DataTable. One method returns all matching rows, one returns only their
+ * reads the returned DataTable. One read returns all matching rows, one returns only their
  * count, and one returns a LIMIT/OFFSET slice, so a caller can take the count first and then fetch
- * pages. Nothing here writes to the table.
+ * pages. Each read has two public forms, one for the contents id alone and one that also asks for
+ * a single media_div; both forms share one private method. Nothing here writes to the table.
  */
 using System;
 using System.Data;
@@ -39,6 +40,40 @@
 	/// find
 	/// </summary>
 	public List<DbProcessServiceDownloadImageContentsSceneMedia> findByContentsId(int contentsId) {
+		return selectByContentsId(contentsId, null);
+	}
+
+	/// <summary>
+	/// find(media_div)
+	/// </summary>
+	public List<DbProcessServiceDownloadImageContentsSceneMedia> findByContentsIdAndMediaDiv(int contentsId, int mediaDiv) {
+		return selectByContentsId(contentsId, mediaDiv);
+	}
+
+	/// <summary>
+	/// Adds the media_div condition to SQL text that ends in its WHERE conditions
+	/// </summary>
+	/// <param name='mediaDiv'>
+	/// Media div, or null to leave the text and the parameters as they are.
+	/// </param>
+	private String appendMediaDiv(String sql, DaoParameters parameters, int? mediaDiv) {
+		// Every int is a possible media_div, 0 and negative values included, so only null means
+		// that no condition is wanted.
+		if (!mediaDiv.HasValue) {
+			return sql;
+		}
+		// set value
+		parameters.put("mediaDiv", mediaDiv.Value);
+		return sql + " AND media_div = ${mediaDiv}";
+	}
+
+	/// <summary>
+	/// find, shared by the forms with and without media_div
+	/// </summary>
+	/// <param name='mediaDiv'>
+	/// Media div, or null for the rows of every media_div.
+	/// </param>
+	private List<DbProcessServiceDownloadImageContentsSceneMedia> selectByContentsId(int contentsId, int? mediaDiv) {
 		// record
 		DbProcessServiceDownloadImageContentsSceneMedia record = null;
 		// records
@@ -48,10 +83,12 @@
 			
 		// The only thing handed to ExecuteQuery is the SQL string, so the id must end up inside
 		// that text, and the key given to put has to match the ${contentsId} placeholder exactly.
-		// An id with no rows yields an empty list, not null.
+		// An id with no rows, or with none of the requested media_div, yields an empty list, not null.
 		try {
 			// DaoParameters
 			DaoParameters parameters = new DaoParameters();
+			// narrow to one media_div when asked
+			sql = appendMediaDiv(sql, parameters, mediaDiv);
 			// set value
 			parameters.put("contentsId", contentsId);
 			
@@ -128,6 +165,23 @@
 	/// find count
 	/// </summary>
 	public int countByContentsId(int contentsId) {
+		return selectCountByContentsId(contentsId, null);
+	}
+
+	/// <summary>
+	/// find count(media_div)
+	/// </summary>
+	public int countByContentsIdAndMediaDiv(int contentsId, int mediaDiv) {
+		return selectCountByContentsId(contentsId, mediaDiv);
+	}
+
+	/// <summary>
+	/// find count, shared by the forms with and without media_div
+	/// </summary>
+	/// <param name='mediaDiv'>
+	/// Media div, or null to count the rows of every media_div.
+	/// </param>
+	private int selectCountByContentsId(int contentsId, int? mediaDiv) {
 		// record
 		DbProcessServiceDownloadImageContentsSceneMedia record = null;
 		// records
@@ -140,6 +194,8 @@
 		try {
 			// DaoParameters
 			DaoParameters parameters = new DaoParameters();
+			// narrow to one media_div when asked
+			sql = appendMediaDiv(sql, parameters, mediaDiv);
 			// set value
 			parameters.put("contentsId", contentsId);
 			
@@ -161,12 +217,29 @@
 	/// find(limit, offset)
 	/// </summary>
 	public List<DbProcessServiceDownloadImageContentsSceneMedia> findByContentsId(int contentsId, int offset, int limit) {
+		return selectPageByContentsId(contentsId, null, offset, limit);
+	}
+
+	/// <summary>
+	/// find(media_div, limit, offset)
+	/// </summary>
+	public List<DbProcessServiceDownloadImageContentsSceneMedia> findByContentsIdAndMediaDiv(int contentsId, int mediaDiv, int offset, int limit) {
+		return selectPageByContentsId(contentsId, mediaDiv, offset, limit);
+	}
+
+	/// <summary>
+	/// find(limit, offset), shared by the forms with and without media_div
+	/// </summary>
+	/// <param name='mediaDiv'>
+	/// Media div, or null to page over the rows of every media_div.
+	/// </param>
+	private List<DbProcessServiceDownloadImageContentsSceneMedia> selectPageByContentsId(int contentsId, int? mediaDiv, int offset, int limit) {
 		// record
 		DbProcessServiceDownloadImageContentsSceneMedia record = null;
 		// records
 		List<DbProcessServiceDownloadImageContentsSceneMedia> records = new List<DbProcessServiceDownloadImageContentsSceneMedia>();
 			//sql
-			String sql = "SELECT contents_id ,contents_detail_no ,media_div ,media_size ,alpha_div ,alpha_color_r ,alpha_color_g ,alpha_color_b ,position_x ,position_y ,position_z ,scale_x ,scale_y ,scale_z ,rotation_x ,rotation_y ,rotation_z ,timeline_start_div ,timeline_start_date ,timeline_end_div ,timeline_end_date ,timeline_start_effect_div ,timeline_end_effect_div ,timeline_loop_div ,position_x_offset ,position_y_offset ,position_z_offset ,alpha ,sound_div ,sound_size ,watch_checking_target_div ,watch_checking_method_div ,watch_checking_count FROM image_contents_scene_media WHERE  contents_id = ${contentsId} LIMIT ${limit} OFFSET ${offset} ";
+			String sql = "SELECT contents_id ,contents_detail_no ,media_div ,media_size ,alpha_div ,alpha_color_r ,alpha_color_g ,alpha_color_b ,position_x ,position_y ,position_z ,scale_x ,scale_y ,scale_z ,rotation_x ,rotation_y ,rotation_z ,timeline_start_div ,timeline_start_date ,timeline_end_div ,timeline_end_date ,timeline_start_effect_div ,timeline_end_effect_div ,timeline_loop_div ,position_x_offset ,position_y_offset ,position_z_offset ,alpha ,sound_div ,sound_size ,watch_checking_target_div ,watch_checking_method_div ,watch_checking_count FROM image_contents_scene_media WHERE  contents_id = ${contentsId}";
 			
 		// This is the same query as the unpaged find plus LIMIT and OFFSET. With offset 20 and
 		// limit 10, SQLite skips the first 20 matching rows and returns up to the next 10, so a
@@ -178,6 +251,9 @@
 			DaoParameters parameters = new DaoParameters();
 			// set value
 			parameters.put("contentsId", contentsId);
+			// narrow to one media_div when asked; the condition belongs to WHERE, so it has to
+			// stand before LIMIT and OFFSET
+			sql = appendMediaDiv(sql, parameters, mediaDiv) + " LIMIT ${limit} OFFSET ${offset} ";
 			// In SQLite a negative LIMIT means no upper bound, and an offset past the last row
 			// yields an empty list.
 			parameters.put("offset", offset);
